The two spare columns of a query category can only be read through separately named members, so code that handles them by number has to do its own branching. Allow reading a spare column by its number, 1 or 2, and clearly reject any other number.

Each entry of the category record has its own named accessor, and vFlag2, for example, simply returns Items["vFlag2"]. That suits a caller who knows at compile time which spare column it wants. A screen or import routine that loops over the spare columns, or holds a column number in a setting, has no direct way in: it must either repeat a branch between vFlag1 and vFlag2 or build the key text itself and go to the collection behind the class's back.

I add one method, GetFlagItem, which takes the number and hands back the matching accessor's result. The tempting shortcut is to join "vFlag" and the number and index Items with that. I prefer a switch over the two properties, because the key strings then stay in the accessors alone, and a wrong number never becomes a lookup for an entry this class does not define. How the base collection answers an unknown key is its own affair, and I do not want the outcome to depend on it.

With 1 the method returns what vFlag1 returns, and with 2 it returns what vFlag2 returns, which is Items["vFlag2"]. With 0, 3 or a negative number it throws ArgumentOutOfRangeException naming the number parameter. Numbering starts at 1 to match the member names, so a caller looping from 0 fails at once instead of quietly reading the neighbouring column. Today none of these calls can be written at all; the nearest equivalent is a hand-written branch at each place of use.

The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence since the class no longer consists only of properties. The method keeps no state, and vFlag2 reads as it does now. A test should pin that 1 and 2 give the same items as the two properties, and that 0 and 3 both throw.

@@ -2,8 +2,9 @@
  * Exposes one query-engine category record as named accessors over the Items collection inherited
  * from EntityManaged. Each property is get-only and reads the entry whose key is the same text as
  * the property name. The class holds no state of its own, so every read goes back to the base
- * collection.
+ * collection. GetFlagItem picks one of the spare-column properties by its number.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// 按序号取备用栏目
+        /// </summary>
+        /// <param name="number">备用栏目序号：1 或 2</param>
+        public EntityItem GetFlagItem(int number)
+        {
+            // Goes through the properties so that the key strings stay in one place.
+            switch (number)
+            {
+                case 1:
+                    return vFlag1;
+                case 2:
+                    return vFlag2;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// 本地语言标志
         /// </summary>
         public EntityItem LocaleID
